The ram and meteor commands pick cars by their position in the arena's car list, but nothing tells the user which number belongs to which car. show lists only UI elements, and the list shifts as the match changes. I want a `cars` command that prints each car in the current match with its number, name, position and velocity. Like show, it should run no frame. ram and meteor should also accept a car's object name wherever they take a number. The unknown-command hint should mention `cars` too, so scripted matches can be written without guessing indexes.

Today `Execute` handles ram and meteor by parsing every argument with `Number` and casting the car arguments to int. `Car(int index)` then looks up the shown `GameManager` and indexes into `carList`. Its own comment admits the weakness: the index "counts into carList as it stands now". Someone typing commands has no way to learn what stands there now. `Show` walks active objects and prints texts, sliders, buttons and images, so the cars themselves never show up. The only way to aim a collision is to guess an index and look at what the UI does afterwards. That is a real gap for a harness whose whole point is to drive a match from typed lines.

The need has two halves. First, the cars have to be discoverable: a command that lists each car with the index ram and meteor would use. Second, they have to be addressable by something more stable than a position. Every car already has a name through its `GO`, and `Click` already finds objects by `go.name`. Letting a car word be either a number or an object name therefore fits the file's existing habits. Both halves serve one purpose, naming cars in the arena. I'll do both together, because a listing that prints names which can't then be typed back would be only half useful.

For the listing I add a `cars` case next to `show` in `Execute`. Like `show`, it returns true directly, so no frame runs after it. That matters because printing must not move the match on. A following "wait" or "ram" should see exactly the state that was printed. The class summary names the commands that run no frame, so I add `cars` there. The header comment at the top lists what the host turns lines into, and it gains the car listing as well.

The new `Cars` method gets the `GameManager` the same way `Car` does, through `Shown<GameManager>()`, and throws the same Usage "no arena is loaded" when there is none. That Usage is thrown inside the try in `Execute`, so on the menu "cars" prints "cannot: no arena is loaded" and the host keeps reading. For each index it prints the index, the object name, " [hidden]" when the object is not active in the hierarchy, the transform position and the rigidbody velocity. The numbers go through `FormattableString.Invariant`, as `Show` already does for colours, so the output doesn't change with the machine's locale. An empty list prints a single line saying there are no cars. A car whose `GO` is null prints "gone" at its index, so the numbering still matches what ram would use. A missing rigidbody is reported as zero velocity, so the listing never throws.

I read velocity here because ram sets `velocity` through the same property, so a getter probably exists on the engine stand-in. `transform.position` and the `x`, `y`, `z` fields of `Vector3` are standard on the engine type the file already uses for `forward` and `zero`, but whether the stand-in provides them still has to be checked when compiling.

For addressing I replace `Car(int index)` with `Car(string word)`. The point of care is keeping today's numeric behaviour exactly. Currently "ram 1.5 0 5" parses 1.5 with `float.TryParse` and casts it to 1. So the new `Car` also tries `float.TryParse` first and casts with `(int)`, keeping fractional and negative numbers as they are today. "ram -1 0 5" still gives "no car -1 in the match", and "meteor 7" with three cars still gives "no car 7 in the match". Only a word that does not read as a float falls through to the name search. The search walks `carList` in order and takes the first car whose `GO` is non-null and whose name matches exactly. With duplicate names the earlier car wins, which matches how `Click` takes the first object with a matching name. If nothing matches, it throws "no car named X in the match".

I considered putting names first and numbers second. That would let a car named "3" hide the car at index 3 and quietly change what existing scripts mean, so numbers keep priority. The trade-off is that a car whose name reads as a float, such as "2" or "Infinity", can only be reached by index. The listing shows that index anyway.

Argument order needs thought, because error messages depend on it. Today `Execute` evaluates `Number(words, 1)`, `Number(words, 2)` and `Number(words, 3)` before `Ram` runs, so "ram 0 1" reports "ram needs a number as value 3" even with no arena loaded. I keep that. A small `Word` helper only checks that the word exists and returns it, and `Ram` receives two strings and the parsed speed. C# evaluates arguments left to right, so all three words are read before any car lookup. `Word` throws the same message text as `Number` for a missing word, "ram needs a number as value 2" for "ram 0". Anyone scripting against those messages sees no difference, and a number is still the usual way to name a car.

What does change for callers is the unparsable car word. Take "ram Bot1 0 5" in an arena where car 2's object is named Bot1. Today it fails with "cannot: ram needs a number as value 1". After the change it resolves to car 2, sets its forward velocity to 5, stops car 0 and sends the trigger, followed by one frame as before. With no car of that name it prints "cannot: no car named Bot1 in the match". Before arena load, "ram Bot1 0 5" now reports "no arena is loaded" instead of the number complaint, since the word is accepted and the lookup is what fails.

`Ram` and `Meteor` change their parameter types from int to string. Both are private and only `Execute` calls them. Callers elsewhere go through `Host.Start` and `Host.Execute` with typed lines, so nothing outside this class needs to change. The bodies stay as they are apart from the lookup: the same velocity assignment, the same `SendMessage` calls and the same "no meteor is falling" check after the car lookup in `Meteor`. Meteor's summary speaks of "car N" and Ram's of cars A and B, so I reword them to say a car is given by number or name.

The unknown-command message lists the commands in its parenthesis. It is the only in-game hint of what the host accepts, so `cars` is added there. This is a visible text change, and any check that compares the full unknown-command line will need the new wording, "(Target.Method [value], wait, ram, meteor, show, cars, quit)".

A test should pin down several things. "cars" on the menu prints "cannot: no arena is loaded". In an arena, "cars" prints one line per car, starting at index 0 with the object name, and the match does not advance between two consecutive "cars" lines. "ram 1.5 0 5" behaves exactly like "ram 1 0 5". A car name taken from the listing works as the striker, the struck car and the meteor target. An unknown name gives "cannot: no car named … in the match". "ram 0 1" still reports the missing speed as value 3.

@@ -1,5 +1,6 @@
 // The start: does the engine's part in place of Unity. It registers the scene builders, loads the
-// menu, runs frames and turns typed lines into clicks, collisions and waits.
+// menu, runs frames and turns typed lines into clicks, collisions and waits. It also lists the cars
+// of a match, so that collisions can be aimed by a car's number or name.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Main calls Start once and then passes each console line to Execute until it returns false. Every
-/// command except show, wait, quit and an empty line is followed by exactly one simulated frame.
+/// command except show, cars, wait, quit and an empty line is followed by exactly one simulated frame.
 /// </summary>
 public static class Host
 {
@@ -97,16 +98,24 @@
                 case "show":
                     Show();
                     return true;
+                case "cars":
+                    // Like show, it only prints, so no frame runs and the match does not move on
+                    // between the listing and the next line.
+                    Cars();
+                    return true;
                 case "wait":
                     // Runs the frames here and returns, so no extra frame follows. A zero or
                     // negative number runs no frames.
                     for (int i = (int)Math.Round(Number(words, 1) / Frame); i > 0; i--) EngineLoop.RunFrame(Frame);
                     return true;
                 case "ram":
-                    Ram((int)Number(words, 1), (int)Number(words, 2), Number(words, 3));
+                    // Each car is a number into carList or a car's object name. All three words are
+                    // read before any car is looked up, so a missing speed is still reported even
+                    // when no arena is loaded.
+                    Ram(Word(words, 1), Word(words, 2), Number(words, 3));
                     break;
                 case "meteor":
-                    Meteor((int)Number(words, 1));
+                    Meteor(Word(words, 1));
                     break;
                 default:
                     Click(words);
@@ -158,7 +167,7 @@
         // give the unknown-command message.
         string[] parts = words[0].Split('.');
         if (parts.Length != 2)
-            throw new Usage("unknown command " + words[0] + " (Target.Method [value], wait, ram, meteor, show, quit)");
+            throw new Usage("unknown command " + words[0] + " (Target.Method [value], wait, ram, meteor, show, cars, quit)");
         // First looks for a shown component whose type name matches. Only for SetActive does it
         // fall back to a GameObject found by name, and that object may be hidden. For example,
         // "warning.SetActive true" shows the hidden warning window.
@@ -184,18 +193,41 @@
         method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, values, null);
     }
 
-    static CarInList Car(int index)
-    {
-        // Only the arena scenes make a GameManager. The index counts into carList as it stands
-        // now.
+    static string Word(string[] words, int index)
+    {
+        // A car word may be a name, so only its presence is checked here. The message is the same
+        // as Number's, because a number is still the usual way to pick a car.
+        if (index >= words.Length)
+            throw new Usage(words[0] + " needs a number as value " + index);
+        return words[index];
+    }
+
+    static CarInList Car(string word)
+    {
+        // Only the arena scenes make a GameManager.
         GameManager gameManager = Shown<GameManager>() ?? throw new Usage("no arena is loaded");
-        if (index < 0 || index >= gameManager.carList.Count)
-            throw new Usage("no car " + index + " in the match");
-        return gameManager.carList[index];
-    }
-
-    /// <summary>Car A strikes car B, which stands still, at the given speed.</summary>
-    static void Ram(int a, int b, float speed)
+        // A word that reads as a number counts into carList as it stands now, as the cars command
+        // lists it. It is cut to a whole number as before, so "1.5" still means car 1. Numbers come
+        // first, so a car named like a number can only be picked by its index.
+        if (float.TryParse(word, out float value))
+        {
+            int index = (int)value;
+            if (index < 0 || index >= gameManager.carList.Count)
+                throw new Usage("no car " + index + " in the match");
+            return gameManager.carList[index];
+        }
+        // Any other word is a car's object name. If two cars share a name, the one earlier in
+        // carList is taken.
+        for (int i = 0; i < gameManager.carList.Count; i++)
+        {
+            if (gameManager.carList[i].GO != null && gameManager.carList[i].GO.name == word)
+                return gameManager.carList[i];
+        }
+        throw new Usage("no car named " + word + " in the match");
+    }
+
+    /// <summary>Car A strikes car B, which stands still, at the given speed. Each car is given by number or name.</summary>
+    static void Ram(string a, string b, float speed)
     {
         GameObject striker = Car(a).GO, struck = Car(b).GO;
         // Sets the striker's velocity along its own forward axis and stops the struck car. It then
@@ -207,15 +239,42 @@
         striker.transform.GetComponentInChildren<PlayerAttak>().gameObject.SendMessage("OnTriggerEnter", struck.GetComponent<Collider>());
     }
 
-    /// <summary>The meteor now falling lands on car N, and on the ground beside it.</summary>
-    static void Meteor(int index)
-    {
-        GameObject car = Car(index).GO;
+    /// <summary>The meteor now falling lands on the given car (by number or name), and on the ground beside it.</summary>
+    static void Meteor(string word)
+    {
+        GameObject car = Car(word).GO;
         Meteorite meteor = Shown<Meteorite>() ?? throw new Usage("no meteor is falling");
         // First tells the falling meteor that it hit the car, then tells the ground that the
         // meteor reached it.
         meteor.gameObject.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
         Shown<meteorSound>().gameObject.SendMessage("OnTriggerEnter", meteor.GetComponent<Collider>());
+    }
+
+    /// <summary>Each car in the match with the number ram and meteor take, its name, place and velocity.</summary>
+    static void Cars()
+    {
+        GameManager gameManager = Shown<GameManager>() ?? throw new Usage("no arena is loaded");
+        if (gameManager.carList.Count == 0)
+        {
+            Console.WriteLine("no cars in the match");
+            return;
+        }
+        // One line per entry of carList, in its order, so the printed number is the one that ram
+        // and meteor use. An entry without an object keeps its line, so the numbering stays true.
+        for (int i = 0; i < gameManager.carList.Count; i++)
+        {
+            GameObject go = gameManager.carList[i].GO;
+            if (go == null)
+            {
+                Console.WriteLine(i + ": gone");
+                continue;
+            }
+            Vector3 p = go.transform.position;
+            Rigidbody body = go.GetComponent<Rigidbody>();
+            Vector3 v = body != null ? body.velocity : Vector3.zero;
+            string hidden = go.activeInHierarchy ? "" : " [hidden]";
+            Console.WriteLine(FormattableString.Invariant($"{i}: {go.name}{hidden} at ({p.x}, {p.y}, {p.z}) moving ({v.x}, {v.y}, {v.z})"));
+        }
     }
 
     /// <summary>Each shown text, slider, button and image (with its colour), by object name.</summary>
